Combined values of a flags enum do not work with display names. Converting such a value to a string fails with a null reference, and a comma-separated list of display names cannot be converted back. Combined values should convert to their members' display names, separated by commas, and such a list should convert back, also when mixed with member names or when a display name itself contains a comma. In a list, display names take precedence over member names, as they do for single values. A value with no matching members should convert to its number instead of failing.

The converter exists so that enum values appear under readable names and can be read back from them. That holds for a value with exactly one named member and breaks for anything else. GetDisplayName calls EnumType.GetField(enumValue.ToString()) and immediately calls GetCustomAttributes on the result. The comment above that expression already admits that GetField returns null for a combined flags value. ConvertTo sends every non-null enum value there when the destination is a string, so nothing shields the caller from the null reference.

Take a flags enum with Read = 1 shown as "Чтение" and Write = 2 shown as "Запись". Converting the value 3 asks for ToString, which gives "Read, Write". No field has that name, so GetField returns null and the conversion throws. With the new handling the same value gives "Чтение, Запись". A plain Read still finds its field and gives "Чтение", since the attribute lookup and the GetName fallback stay as they are for named members.

The way back has the matching gap. ConvertFrom compares the whole string with each mapping's Description and, when none is equal, passes the text to the base converter, which only knows member names. For "Чтение, Запись" the whole-string comparison fails, and the base converter then throws on "Чтение". So fixing only ConvertTo would produce text that the converter itself rejects, which is worse for an editor that shows a value and then writes it back. Both directions have to change together.

For the outgoing side I let the framework split the value. Enum.ToString on a flags enum already returns the member names separated by commas, and it falls back to the number when the bits are not fully covered. GetCombinedDisplayName therefore splits that text, parses each name and asks GetDisplayName for it. Walking the bits by hand is the other option, but it would need its own rules for composite members and for signed underlying types, which ToString already settles.

The call back into GetDisplayName needs care, because a number would parse to the same value and recurse without end. The guard is that text with fewer than two parts is returned unchanged. When there are several parts, each is a real member name, so its value has a field and the recursion stops one level down. This also settles values with no matching members: 8 in the example enum becomes "8", and an enum without a zero member shows "0" for zero. The base converter accepts such numbers on the way back.

For the incoming side I translate rather than parse. ReplaceDisplayNames turns every display name in the list into its member name and leaves every other part as it stands. The result goes to base.ConvertFrom, which already combines a comma-separated list of members. The alternative is to OR the values together in this class and build the enum with Enum.ToObject. That would repeat what the base class does and would need separate treatment for unsigned and negative values.

Leaving unknown parts alone has useful consequences. "Чтение, Write" becomes "Read, Write" and gives 3, and "Чтение, 2" gives the same value. A list in which no display name occurs is joined back with the same separator and its original spacing, so the base converter receives exactly the text it receives now. Text it cannot parse still makes it throw. The only difference there is that a message quoting the input may show the translated part, which I accept.

Display names are free text, so one can contain a comma, and a simple split would cut it in two. To cope with that, the loop tries the longest run of remaining parts first and shortens it until a display name matches. If Read were shown as "Чтение, полное", the value 3 would give "Чтение, полное, Запись". On the way back all three parts together match nothing, the first two match Read, and the third matches Write. Joining the parts with the same separator restores the inner spacing, so the comparison sees the name as declared.

This choice is greedy and does not backtrack. With display names that overlap across commas, an early long match could consume a part that a different reading would need. I do not think that justifies a full search, because such a set of names is ambiguous to a person as well. The loop always ends: the run never gets shorter than one part, and start moves forward by that length each time.

Precedence deserves an explicit decision. The whole-string comparison already puts display names ahead of member names, and the list follows the same rule. It only shows when one member's display name equals another member's own name; a list containing that word now means the first member, whereas the base converter alone would pick the second. Any other rule would break the round trip, since ConvertTo writes display names. Both lookups go through FindByDisplayName, so case-insensitivity and the given culture apply equally.

I limit the translation to enums that carry FlagsAttribute, read once in the constructor. For an ordinary enum a list of display names has no sensible meaning, and its text keeps going to the base converter untouched. The outgoing side needs no such check, because ToString on an ordinary enum gives either a member name or a number. One small side effect for flags enums is that spaces around a single display name are now ignored too, since each part is trimmed before comparison.

RelayControllerType carries this converter through a TypeConverter attribute. Whether it is a flags enum still has to be checked, but its named values convert as they do today in either case, because the new branches start only when no field is found or no whole display name matches. A value of a different enum type passed to ConvertTo is an odd case: if it has one unknown member name, that name is now returned instead of a null reference. I see no reason to build on that.

Tests should pin the round trip first: 3 to "Чтение, Запись" and back to 3, with a second case where a display name contains a comma. Further cases should cover a mixed list, a list of member names only, different letter case, a composite member that has its own display name, and an undefined value that becomes its number and returns. A list with an unknown word must still throw. For an ordinary enum, a test should confirm that single display names convert as before and that a list of them is still refused.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Provides a type converter to convert enum objects to and from various other representations.
+    /// A combined value of a flags enum is represented by the display names of its members,
+    /// separated by commas.
     /// </summary>
     public class EnumTypeConverter : EnumConverter
     {
@@ -18,14 +20,25 @@
         IEnumerable<EnumMapper> _mappings;
 
         /// <summary>
+        /// Separator between the names in a combined value, the same one Enum.ToString uses
+        /// </summary>
+        private const char FlagSeparator = ',';
+
+        /// <summary>
+        /// True if values of the enum can be combined
+        /// </summary>
+        private readonly bool _isFlags;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="enumType"></param>
         public EnumTypeConverter(Type enumType)
             : base(enumType)
         {
+            _isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
             // The query is lazy, so Enum.GetValues and the display names are re-evaluated on every
-            // ConvertFrom. Changes to the attribute at runtime become visible.
+            // lookup in ConvertFrom. Changes to the attribute at runtime become visible.
             _mappings = Enum.GetValues(enumType).Cast<object>().Select(enumValue => new EnumMapper(enumValue, GetDisplayName(enumValue)));
         }
 
@@ -39,8 +52,8 @@
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only enum values get display names; anything else, including null, goes through the
-            // base converter.
+            // Only enum values get display names, and a combined flags value gets a list of them.
+            // Anything else, including null, goes through the base converter.
             if (destinationType == typeof(string) && value != null && value.GetType().IsEnum)
             {
                 return GetDisplayName(value);
@@ -61,14 +74,19 @@
             {
                 // Case-insensitive match against display names under the given culture. If two
                 // values share a display name, the first declared one wins.
-                EnumMapper match = _mappings.FirstOrDefault(mapping => string.Compare(mapping.Description, (string)value, true, culture) == 0);
+                EnumMapper match = FindByDisplayName((string)value, culture);
                 if (match != null)
                 {
                     return match.Enum;
                 }
-            }
-            // No display name matched, so the base converter tries the member names, such as
-            // "Value1, Value2". It throws for text it cannot parse.
+                if (_isFlags)
+                {
+                    value = ReplaceDisplayNames((string)value, culture);
+                }
+            }
+            // The text as a whole is no display name, so the base converter tries the member names,
+            // such as "Value1, Value2". For a flags enum the display names in such a list are
+            // already replaced with member names. It throws for text it cannot parse.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -80,8 +98,14 @@
         private string GetDisplayName(object enumValue)
         {
             // GetField returns null for a value with no named member, such as a combined flags
-            // value, so GetCustomAttributes throws there.
-            var displayAttribute = EnumType.GetField(enumValue.ToString())
+            // value.
+            var field = EnumType.GetField(enumValue.ToString());
+            if (field == null)
+            {
+                return GetCombinedDisplayName(enumValue);
+            }
+
+            var displayAttribute = field
                 .GetCustomAttributes(typeof(EnumDisplayNameAttribute), false)
                 .FirstOrDefault() as EnumDisplayNameAttribute;
 
@@ -92,6 +116,58 @@
             // Without the attribute the member name is used, and ConvertFrom then matches that
             // name through the mappings.
             return Enum.GetName(EnumType, enumValue);
+        }
+
+        /// <summary>
+        /// Gets the text for a value that has no named member of its own.
+        /// </summary>
+        private string GetCombinedDisplayName(object enumValue)
+        {
+            // ToString lists the member names of a combined flags value. For a value that the
+            // members do not cover it returns the number, which is kept as it is.
+            string text = enumValue.ToString();
+            string[] names = text.Split(FlagSeparator);
+            if (names.Length < 2)
+            {
+                return text;
+            }
+            return string.Join(FlagSeparator + " ", names.Select(name => GetDisplayName(Enum.Parse(EnumType, name.Trim()))).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the mapping with the given display name, or null if there is none.
+        /// </summary>
+        private EnumMapper FindByDisplayName(string displayName, CultureInfo culture)
+        {
+            return _mappings.FirstOrDefault(mapping => string.Compare(mapping.Description, displayName, true, culture) == 0);
+        }
+
+        /// <summary>
+        /// Replaces the display names in a comma-separated list with member names.
+        /// Parts that are not display names stay as they are.
+        /// </summary>
+        private string ReplaceDisplayNames(string text, CultureInfo culture)
+        {
+            string[] parts = text.Split(FlagSeparator);
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts is tried first, because a display name may itself
+                // contain the separator.
+                int length = parts.Length - start + 1;
+                EnumMapper match;
+                do
+                {
+                    length--;
+                    match = FindByDisplayName(string.Join(FlagSeparator.ToString(), parts, start, length).Trim(), culture);
+                }
+                while (match == null && length > 1);
+
+                names.Add(match != null ? Enum.GetName(EnumType, match.Enum) : parts[start]);
+                start += length;
+            }
+            return string.Join(FlagSeparator.ToString(), names.ToArray());
         }
 
         /// <summary>
